Every server a user logs in to is added to the stored server history, and nothing ever takes one away. On a machine that connects to many servers the login list keeps growing until the few useful names are buried. Let applications set a maximum through a public integer property named `ServerHistoryLimit` on the connect dialog. With a limit set, only the most recent servers are offered, and older stored entries are deleted at the next save. Zero, the default, must leave today's unlimited history exactly as it is. Servers found by the enumerator are not limited.

The history is a run of numbered registry values, and `SaveServerListToRegistry` rebuilds that run on each save. The current server goes in front, then every loaded entry that differs from it is written at `UniqueIndex`, which moves up by one each time. The only thing that keeps an entry out is a case-insensitive match with the current server. A new name therefore always makes the run one longer, and nothing shortens it.

Reading has the same shape. `LoadServerListFromRegistry` starts at 1 and keeps adding to the list for as long as the next numbered value exists. However many values have piled up, all of them go to whoever asked for the list. There is no setting on the component that an application could use to say that ten are enough.

Take stored A, B, C and a login to D. At present the loop writes A as number 2, B as 3 and C as 4, so the run becomes D, A, B, C. With a limit of 3 I want D, A, B: A goes to 2, B goes to 3, `UniqueIndex` is then 4, and C is turned away because 4 is above the limit. The run stays at three entries and the oldest one drops off, which fits a list kept most recent first.

The comparison lives in one small method, `IsPastServerHistoryLimit`, which answers true only when the limit is above zero and the given number exceeds it. Both the saving loop and the reading loop ask it, so they cannot drift apart on whether the limit itself is still allowed. It is: with a limit of 3, number 3 is kept and number 4 is not. A negative limit gives false for every number, so it behaves like zero, and the setter does not need to reject or rewrite anything.

Refusing to write past the limit is not sufficient, because the values are overwritten in place. Suppose A, B, C, D, E are stored, the limit is now 3, and the user logs in to E. The loop writes E, A, B to the first three numbers, but numbers 4 and 5 still hold D and E from before. If the limit were later raised or removed, those leftovers would be read again, and E would appear twice. So after the loop I delete everything from `UniqueIndex` upward, which in this example means 4 and 5.

The deletion walks upward until the first missing number, the same rule that reading follows. Going from low to high also means that if it were interrupted halfway, the run would already end at the right place for a reader. The index advances whether or not a particular value could be removed, so a refused deletion cannot turn into an endless loop. Values that sit beyond a gap are left alone, since reading never reaches them either.

I only delete when a limit is set. It is tempting to tidy the tail on every save, but that would alter what happens without a limit. If someone has stored the same name twice, say A and then a, a login to a writes number 1 and leaves number 2 as it was. That is a little untidy, yet it is today's result, and an application that has not asked for a limit should keep getting it.

Limiting the reading side as well is a deliberate choice. If only saving observed the limit, an application that sets it for the first time would still show the whole old list until somebody logs in successfully. With the check in the loop condition of `LoadServerListFromRegistry`, five stored servers and a limit of 3 give A, B, C straight away, where the present loop gives all five. Reading deletes nothing, so simply opening the dialog with a small limit does not destroy stored names.

Because saving goes through the same load, I checked whether a shortened list can lose something it needs. With a limit of 3 the save sees at most the first three old entries, and at most two or three of them are needed to fill the places behind the current server. If the current server is among them it is skipped and the other two fill numbers 2 and 3. If it is not, the first two fill them and the third is refused. Either way the result is complete. The explicit check in the saving loop is still necessary, since three loaded entries plus a new server would make four, and it also covers a subclass whose own load pays no attention to the limit.

Another way would be to cut the list in `GetServerList` after it has been filled. I decide against that. It would leave the registry growing as before, and it would also cut what the server enumerator returns, which is a list of servers found now and not a record of past logins. The enumerator's answer therefore passes through whole, while the fallback to stored history when that answer is empty is limited because it goes through the same load. I put a comment at that call, as the difference is easy to miss.

The key deserves care. `GetServerListKeyPath` is the key path plus `Connect`, with no application title in it, so programs that use the same key path share one history. An application that sets a limit and saves will shorten the list the others see as well. I think that is acceptable for something switched on explicitly, but it must not come as a surprise, so the summary on the property says so. It is also the strongest argument for a default of no limit.

The property is public and carries `[Browsable(false)]`, like `StoreLogInfo` next to it, because it is the application that decides how long the list should be. The constructor needs no new assignment, as an int field starts at zero; I only extend the comment about defaults so that it mentions this. The value names and their format stay as they are, so a history written with a limit is an ordinary shorter run that any existing reader understands.

Existing users should not notice anything. The login forms elsewhere in the program read texts such as `Caption`, `ConnectButton` and `CancelButton` from the dialog, and one descendant overrides `DefDialogClass`; none of those members is touched. One thing still to check is whether any descendant overrides the saving or loading of the list without calling the base method, since such a class would have to apply the limit itself.

Tests should pin down the boundaries. Without a limit, A, B, C plus D must still give four values, and a negative limit must give the same. With a limit of 3 the result is D, A, B and there is no number 4. With five stored entries and a limit of 3, loading returns three names while all five values remain, and a save then leaves exactly three. A limit of 1 should keep only the current server, and a login to b with A, B, C stored and a limit of 3 should give b, A, C, which shows that moving an entry to the front costs none of the others its place.

@@ -202,6 +202,31 @@
 		{
 			String ResultAsString1 = GetKeyPath() + "Connect";
 			return ResultAsString1;
+		}
+
+		/// <summary>
+		/// Tells whether the history entry with this number, counted from 1, lies beyond
+		/// ServerHistoryLimit. Without a limit no entry does.
+		/// </summary>
+		private bool IsPastServerHistoryLimit(int Index)
+		{
+			// The limit itself is still allowed: with a limit of 3, entry 3 is kept and entry 4
+			// is not. Zero and negative limits both mean that there is no limit.
+			return FServerHistoryLimit > 0 && Index > FServerHistoryLimit;
+		}
+
+		/// <summary>
+		/// Deletes the numbered history values from FirstIndex upward. Registry must already have
+		/// the server list key open for writing.
+		/// </summary>
+		private void DeleteServerHistoryFrom(TRegistry Registry, int FirstIndex)
+		{
+			int I = 0;
+			String Pattern = GetServerStoreName();
+			// Like loading, this stops at the first missing number. I advances even if a value
+			// could not be deleted, so the loop always ends.
+			for (I = FirstIndex; Registry.ValueExists(SysUtils.Format("%s %d", new object[]{(Object)(Pattern), (Object)(I) })); I++)
+				Registry.DeleteValue(SysUtils.Format("%s %d", new object[]{(Object)(Pattern), (Object)(I) }));
 		}
 
 		protected internal virtual void SaveServerListToRegistry()
@@ -241,7 +266,10 @@
 										// once. For example, stored A, B, C with current server b
 										// gives Server 1 = b, Server 2 = A, Server 3 = C. With
 										// current server D instead, the list grows to D, A, B, C.
-										if (MemUtils.AnsiCompareText(sl.get_Strings(I), Connection.Server) != 0)
+										// Entries that would get a number above ServerHistoryLimit
+										// are not written: with a limit of 3 the last example
+										// gives D, A, B.
+										if (!IsPastServerHistoryLimit(UniqueIndex) && MemUtils.AnsiCompareText(sl.get_Strings(I), Connection.Server) != 0)
 										{
 											Registry.WriteString(SysUtils.Format("%s %d", new object[]{(Object)(Pattern), (Object)(UniqueIndex) }), sl.get_Strings(I));
 											UniqueIndex++;
@@ -250,6 +278,11 @@
 									} while (I != __stop);
 								}
 							}
+							// UniqueIndex is now the first number not written above. Values left
+							// there by an earlier, longer history are deleted, but only when a
+							// limit is set; an unlimited history never loses a value.
+							if (FServerHistoryLimit > 0)
+								DeleteServerHistoryFrom(Registry, UniqueIndex);
 							Registry.CloseKey();
 						}
 						finally
@@ -277,8 +310,9 @@
 					int I = 0;
 					String Pattern = GetServerStoreName();
 					// Numbers are read from 1 upward until the first missing one, so a gap in the
-					// numbering ends the list there.
-					for (I = 1; Registry.ValueExists(SysUtils.Format("%s %d", new object[]{(Object)(Pattern), (Object)(I) })); I++)
+					// numbering ends the list there. ServerHistoryLimit, when set, ends it too, so
+					// a lowered limit shows at once, before the next save deletes older values.
+					for (I = 1; !IsPastServerHistoryLimit(I) && Registry.ValueExists(SysUtils.Format("%s %d", new object[]{(Object)(Pattern), (Object)(I) })); I++)
 						List.Add(Registry.ReadString(SysUtils.Format("%s %d", new object[]{(Object)(Pattern), (Object)(I) })));
 					Registry.CloseKey();
 				}
@@ -327,7 +361,8 @@
     {
       TComponentHelper.Create(this, Owner);
 			// Defaults: 3 retries, English label texts, login storage and server history on.
-			// SavePassword keeps the bool default of false.
+			// SavePassword keeps the bool default of false, and ServerHistoryLimit keeps the int
+			// default of 0, which leaves the history unlimited.
 			FRetries = 3;
 			// Assigning through the LabelSet property rather than the field runs SetLabelSet,
 			// which fills in all six English texts.
@@ -439,6 +474,8 @@
 			{
 				CheckServerEnumerator();
 				SetServerEnumerator(FServerEnumerator);
+				// The enumerator result is passed on whole. ServerHistoryLimit bounds only the
+				// stored history, including the fallback below.
 				FServerEnumerator.GetServerList(List);
 				// An empty enumerator result falls back to the stored history, and that load also
 				// clears List first when the key exists.
@@ -505,6 +542,29 @@
 			}
 		}
 
+		private int FServerHistoryLimit;
+
+		/// <summary>
+		/// Largest number of servers kept in the stored history, the most recent ones first. Zero
+		/// or less means no limit. The history belongs to the server list key, so applications
+		/// that share this key also see the shortened list.
+		/// </summary>
+		[Browsable(false)]
+		public int ServerHistoryLimit
+		{
+			get
+			{
+				int ResultAsInt32_1 = FServerHistoryLimit;
+				return ResultAsInt32_1;
+			}
+			set
+			{
+				// Setting the limit does not touch the registry; older values are deleted when
+				// the server list is next saved.
+				FServerHistoryLimit = value;
+			}
+		}
+
 		[Browsable(false)]
 		public string DialogClass
 		{
